Every time the export dialog opens it starts over on the default format, even when the user chose text, Excel or binary a moment ago. Someone exporting several snapshots in a row has to pick the same option again each time. The dialog should reopen with the format last confirmed with OK during the session. If that format was Excel and Excel is unavailable, it should fall back to text.

The constructor leaves the default chosen in InitializeComponent, where copyDataRadioButton has Checked = true. The only exception is the registry probe: when the Excel security key has no value, textRadioButton is checked and excelRadioButton is disabled. Nothing outlives a single instance, and callers build a new SnapshotExportForm for every export, so a choice made in one dialog is gone by the next. The fix is memory that belongs to the class rather than to one form: a static index of the format confirmed last.

I store an index, not a control reference, because the radio buttons die with each form. The index runs 0 to 3 in the order copy, text, Excel, binary. A small helper returns the four buttons in that order, so the constructor and okButton_Click use the same mapping. The value is recorded only in okButton_Click. Cancel goes through cancelButton's DialogResult and never reaches that handler, so dismissing the dialog leaves the remembered format alone. I keep this in memory rather than writing it to the registry. Registry is read here only to probe Excel, and persisting a new setting is more than the session memory the task asks for.

Order in the constructor matters. The remembered button is checked right after InitializeComponent and before the two visibility lines. Setting Checked on an auto-check radio button clears its siblings, and checking binaryRadioButton fires CheckedChanged, which already shows the snapshot controls. The visibility lines that follow still cover the unchecked case. Their comment says binary always starts unchecked, which is no longer true, so it has to be reworded.

The Excel probe needs care. Today a missing key forces text even on a fresh first open, and I keep that when nothing is remembered yet (lastFormatIndex is -1). Once a format is remembered, text is forced only if the restored choice is Excel, because a disabled but checked option would be wrong. The Excel button is disabled in either case.

Some examples with the key present. First open: the index is -1 and copy is checked, as now. The user picks binary and presses OK, so the index becomes 3. Next open: binary is checked, and the label and combo box are visible before the caller fills the list and sets SelectedIndex = 0. With the key missing and text remembered, text is restored. With the key missing and Excel remembered, text is checked and Excel disabled. Callers read the public radio buttons after the dialog closes, and that keeps working, because exactly one of them is still checked. A test should cover OK versus Cancel, the binary controls' visibility after a restore, and the missing-key fallback, both with and without a remembered choice.

@@ -26,30 +26,51 @@
 		private Label snapshotLabel;
 		public ComboBox snapshotComboBox;
 
+		// Index into FormatRadioButtons() of the format last confirmed with OK; -1 until then.
+		static int lastFormatIndex = -1;
+
 		public SnapshotExportForm(Font font)
 		{
 			Font = font;
 
 			InitializeComponent();
 
+			// Reopen with the format the user confirmed last time.
+			if (lastFormatIndex >= 0)
+				FormatRadioButtons()[lastFormatIndex].Checked = true;
+
 			// Set visibility once here, because CheckedChanged fires only on a change and binary
-			// starts unchecked.
+			// may still be unchecked.
 			snapshotComboBox.Visible = binaryRadioButton.Checked;
 			snapshotLabel.Visible = binaryRadioButton.Checked;
 
-			// If no value is found under this Excel security key, the dialog switches to text and
-			// disables the Excel option.
+			// If no value is found under this Excel security key, the Excel option is disabled and
+			// the dialog switches to text, unless a remembered format other than Excel is selected.
 			if (Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Office\\10.0\\Excel\\Security", null, null) == null)
 			{
-				textRadioButton.Checked = true;
+				if (lastFormatIndex < 0 || excelRadioButton.Checked)
+					textRadioButton.Checked = true;
 				excelRadioButton.Enabled = false;
 			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e) 
 		{
+			RadioButton[] formatButtons = FormatRadioButtons();
+			for (int i = 0; i < formatButtons.Length; i++)
+				if (formatButtons[i].Checked)
+					lastFormatIndex = i;
+
             DialogResult = DialogResult.OK;
             this.Close();
+		}
+
+		/// <summary>
+		/// The format options in the order used by lastFormatIndex.
+		/// </summary>
+		RadioButton[] FormatRadioButtons()
+		{
+			return new RadioButton[] { copyDataRadioButton, textRadioButton, excelRadioButton, binaryRadioButton };
 		}
 
 		protected override void Dispose(bool disposing)
